The variant colour keys in InternalBrandingNames are documented as carrying their base colour name as a prefix, but that rule holds only because every key is typed out in full. The base names are repeated by hand across twenty-two variant strings, so a slip in one of them, or a change to a base key, can leave a variant out of step with its base and nothing would point it out. Make each variant follow its base colour key by construction. Every key must keep exactly its present value, and all members must remain compile-time constants under their current names.

The colour section of this class has three base keys with families behind them: BackgroundColor, ForegroundColor and HighlightColor. The comment above the variants says they carry the base colour name as a prefix, and that BackgroundColor20Lighter belongs to BackgroundColor. The code does not express that relationship. Each variant is an independent literal that happens to begin with the same characters as its base. The background family repeats its prefix six times, the foreground family seven times, the highlight family eight times, and ForegroundColor16HighlightColor repeats two base names in one string.

The weakness is that a wrong literal is still a perfectly valid string. If someone adds a variant by copying a neighbour and leaves a letter out of the prefix, the compiler accepts it, and the mistake probably surfaces only as a colour resource that is not found at run time. The reverse case is just as quiet: changing the value of a base key leaves all its variants on the old prefix until somebody works through them one at a time. A rule that is already written down in a comment is better held by the declarations themselves.

So I build each variant from its base constant plus the part that is really its own: BackgroundColor followed by "20Lighter", ForegroundColor followed by "15", HighlightColor followed by "16Darker". The combined key becomes ForegroundColor, then "16", then HighlightColor. What remains on each line as a literal is the suffix alone, which is also the only piece a reader has to compare with the member name. The base name is then written as a string once per family, at the base key.

The obvious alternative is nameof, since the header says every value equals its member name. I prefer not to use it here. It would tie each key to the C# identifier, so an innocent rename of a member would silently change the key that resources are looked up by. It also says nothing about the link between a variant and its base, which is the rule the comment describes. It needs a newer language version too, and I would have to check that the project builds with one, whereas joining constant strings works in any version of C#. A helper method that takes a base and a suffix is out, because a method call is not a constant expression.

Staying constant matters to callers. A const string joined with a literal, or with another const string, is itself a constant expression, so the members can keep their const modifier and their type. Any use that requires a constant, such as a switch label or an attribute argument, goes on compiling. The joining happens in the compiler, so there is no work at run time and no initialisation order to think about. Assemblies that already have the old values compiled in hold the same text and do not need a rebuild for this.

Two examples show that the values do not move. Today HighlightColor8Lighter is the literal "HighlightColor8Lighter"; afterwards it is "HighlightColor" joined with "8Lighter", which is the same string. ForegroundColor16HighlightColor is one literal today; afterwards it is "ForegroundColor", "16" and "HighlightColor" in that order, which again gives "ForegroundColor16HighlightColor". The difference appears only when a base changes. If BackgroundColor were given the value "PageColor", BackgroundColor10Darker would stay "BackgroundColor10Darker" under the present lines, but would become "PageColor10Darker" under the new ones.

That propagation is the point, but it does widen the effect of touching a base value, so the comments should say so. The note above the base colours needs to mention that three of them also serve as prefixes; BrandColor has no variants here and is not among them. The combined key deserves its own remark, because it moves when either of its two bases does. The variant comment should describe the prefix as something taken from the base constant, and the header can state the same rule briefly. Its sentence that every value equals its member name stays true.

I leave the suffixes as plain literals. "20Lighter" occurs in both the background and the highlight family, and "20Darker" in both the foreground and the highlight one, but these are separate shades that only share a label. Constants for them would link families that have no reason to change together. The blend colours are also not candidates: a name such as HighlightLightBlendColor does not start with the HighlightColor key, so there is no prefix to take over.

A test should pin the results and not the construction. Reflecting over the public constants and asserting that each value equals its field name covers the whole class in one check and would catch a suffix that is mistyped or attached to the wrong base. I would add one explicit assertion for ForegroundColor16HighlightColor, as the only key made of three parts. Beyond that, a successful build of the consuming projects is enough to confirm that the members are still usable as constants.

@@ -2,6 +2,8 @@
  * String keys for branding resources: the application name, two company logos, disclaimer texts,
  * blend colours, four base colours and named variants of them. Every value equals its member name,
  * unlike ExternalBrandingNames, where the same member names map to upper snake case keys.
+ * Variant colour keys are built from the key of their base colour, so each base name is written as
+ * a string only once.
  */
 namespace Evrania.Services.Outlook.UI.Infrastructure
 {
@@ -38,43 +40,47 @@
         /// <summary>
         /// BrandColor and HighlightColor also exist in ExternalBrandingNames, there as BRAND_COLOUR
         /// and HIGHLIGHT_COLOUR.
+        /// BackgroundColor, ForegroundColor and HighlightColor also serve as the prefix of their
+        /// variant keys, so a changed value carries over to every variant.
         /// </summary>
         public const string BrandColor = "BrandColor";
         public const string BackgroundColor = "BackgroundColor";
         public const string ForegroundColor = "ForegroundColor";
         public const string HighlightColor = "HighlightColor";
         /// <summary>
-        /// Variant keys carry their base colour name as a prefix, so BackgroundColor20Lighter
-        /// belongs to BackgroundColor.
+        /// Variant keys take their prefix from the base colour constant and add only their own
+        /// suffix, so BackgroundColor20Lighter is BackgroundColor followed by 20Lighter. New variants
+        /// should be declared the same way.
         /// </summary>
-        public const string BackgroundColor20Lighter = "BackgroundColor20Lighter";
-        public const string BackgroundColor70Lighter = "BackgroundColor70Lighter";
-        public const string BackgroundColor10Darker = "BackgroundColor10Darker";
-        public const string BackgroundColor16Darker = "BackgroundColor16Darker";
-        public const string BackgroundColor18Darker = "BackgroundColor18Darker";
-        public const string BackgroundColor26Darker = "BackgroundColor26Darker";
-        public const string ForegroundColor15 = "ForegroundColor15";
-        public const string ForegroundColor25 = "ForegroundColor25";
-        public const string ForegroundColor40 = "ForegroundColor40";
-        public const string ForegroundColor70 = "ForegroundColor70";
-        public const string ForegroundColor20Darker = "ForegroundColor20Darker";
-        public const string ForegroundColor40Darker = "ForegroundColor40Darker";
-        public const string ForegroundColor60Darker = "ForegroundColor60Darker";
+        public const string BackgroundColor20Lighter = BackgroundColor + "20Lighter";
+        public const string BackgroundColor70Lighter = BackgroundColor + "70Lighter";
+        public const string BackgroundColor10Darker = BackgroundColor + "10Darker";
+        public const string BackgroundColor16Darker = BackgroundColor + "16Darker";
+        public const string BackgroundColor18Darker = BackgroundColor + "18Darker";
+        public const string BackgroundColor26Darker = BackgroundColor + "26Darker";
+        public const string ForegroundColor15 = ForegroundColor + "15";
+        public const string ForegroundColor25 = ForegroundColor + "25";
+        public const string ForegroundColor40 = ForegroundColor + "40";
+        public const string ForegroundColor70 = ForegroundColor + "70";
+        public const string ForegroundColor20Darker = ForegroundColor + "20Darker";
+        public const string ForegroundColor40Darker = ForegroundColor + "40Darker";
+        public const string ForegroundColor60Darker = ForegroundColor + "60Darker";
         /// <summary>
-        /// This key combines two base colour names, ForegroundColor and HighlightColor.
+        /// This key combines two base colour keys, ForegroundColor and HighlightColor, and follows a
+        /// changed value of either.
         /// </summary>
-        public const string ForegroundColor16HighlightColor = "ForegroundColor16HighlightColor";
+        public const string ForegroundColor16HighlightColor = ForegroundColor + "16" + HighlightColor;
         /// <summary>
         /// Highlight variants: six Lighter keys followed by two Darker ones.
         /// </summary>
-        public const string HighlightColor8Lighter = "HighlightColor8Lighter";
-        public const string HighlightColor10Lighter = "HighlightColor10Lighter";
-        public const string HighlightColor16Lighter = "HighlightColor16Lighter";
-        public const string HighlightColor20Lighter = "HighlightColor20Lighter";
-        public const string HighlightColor24Lighter = "HighlightColor24Lighter";
-        public const string HighlightColor50Lighter = "HighlightColor50Lighter";
-        public const string HighlightColor16Darker = "HighlightColor16Darker";
-        public const string HighlightColor20Darker = "HighlightColor20Darker";
+        public const string HighlightColor8Lighter = HighlightColor + "8Lighter";
+        public const string HighlightColor10Lighter = HighlightColor + "10Lighter";
+        public const string HighlightColor16Lighter = HighlightColor + "16Lighter";
+        public const string HighlightColor20Lighter = HighlightColor + "20Lighter";
+        public const string HighlightColor24Lighter = HighlightColor + "24Lighter";
+        public const string HighlightColor50Lighter = HighlightColor + "50Lighter";
+        public const string HighlightColor16Darker = HighlightColor + "16Darker";
+        public const string HighlightColor20Darker = HighlightColor + "20Darker";
 
         #endregion
     }
